A popup that is not on screen can still swallow the Android back press. This happens with a reused instance that is currently hidden, and with the stray window that DisplayWindow leaves behind when the scene has no Canvas. Hidden popups should ignore back presses, and a DisplayWindow call that finds no Canvas should create no window, so the back button keeps working for whatever the player actually sees.

OnBackButton marks the press as complete as soon as the event carries BackButtonEventData, and it never asks whether this popup is showing. For a visible popup that is deliberate: the comment there says it holds even when AllowBackButton is false. For a popup nobody can see it is wrong, because whoever raised the event probably reads Complete as "handled" and does nothing more. The player presses back and nothing visible happens.

I see two ways to reach that state. The patching screen keeps one GenericPopupControl and passes it to DisplayWindowFromInstance again and again, so that object outlives each showing; closing it probably only deactivates it while its event registration stays. The other way is in DisplayWindow, which instantiates the window first and looks for a Canvas second. When the lookup fails it logs and returns null, but the new object stays in the scene, unparented and never initialized. The caller has no reference with which to remove it, and it probably registers for back presses like any other popup.

For the hidden instance I want a check of gameObject.activeInHierarchy at the top of OnBackButton. Registering on enable and unregistering on disable is the obvious alternative, but then closing from inside the back handler would unregister in the middle of event dispatch, and I would first have to check that the event manager tolerates that. I prefer activeInHierarchy to activeSelf because a popup under a deactivated parent is just as invisible; such a popup now ignores back entirely until its parent is shown again. That check does not help with the stray window, which may well be active, so there the Canvas lookup has to come before the instantiation. Destroying the window in the failure branch would also work, but creating something only to throw it away is pointless.

Take DisplayWindow(null, "No connection", ButtonType.OK, null) in a scene without a Canvas. Today it returns null and leaves one extra GenericPopupControl behind; afterwards it returns null, logs the same "Cannot find a Canvas to attach to" and creates nothing. Now take a deactivated instance receiving an event whose BackButtonEventData has Complete false. Today Complete becomes true; afterwards it stays false and the handler returns. An active instance still sets it to true.

Two side effects of the new order are acceptable. If both the Canvas and the prefab are missing, the log names the Canvas instead of the prefab id. If the prefab carries a Canvas of its own, the lookup can no longer pick that one. Tests should pin down that a failed DisplayWindow leaves the number of popups in the scene unchanged, that a deactivated instance leaves Complete untouched, and that the same instance claims the press again once it is reactivated.

@@ -127,18 +127,20 @@
 
     public static GenericPopupControl DisplayWindow(string a_localizedTitleText, string a_localizedBodyText, ButtonType a_buttonType, Action a_button1Action, Action a_button2Action = null, bool a_allowBackButton = true)
     {
+        //Find Canvas
+        // Looked up before the window is created: a window without a Canvas would stay in the scene
+        // unseen, with no caller holding a reference to remove it.
+        Canvas canvas = FindObjectOfType<Canvas>();
+        if (canvas == null)
+        {
+            Platform.Logging.Logger.LogError(SUBSYSTEM, "Cannot find a Canvas to attach to");
+            return null;
+        }
         GenericPopupControl window = null;
         window = AssetFactory.Instance().InstantiateComponent<GenericPopupControl>(WINDOW_TEMPLATE_ID);
         if (window == null)
         {
             Platform.Logging.Logger.LogError(SUBSYSTEM, "Unable to create GenericPopupControl window using prefab id - " + WINDOW_TEMPLATE_ID);
-            return null;
-        }
-        //Find Canvas
-        Canvas canvas = FindObjectOfType<Canvas>();
-        if (canvas == null)
-        {
-            Platform.Logging.Logger.LogError(SUBSYSTEM, "Cannot find a Canvas to attach to");
             return null;
         }
         //Parent the window to the canvas - this will reset anchors and position
@@ -324,8 +326,15 @@
     /// <param name="a_event"></param>
     private void OnBackButton(EventParticipant a_participant, ClickerEvents a_event)
     {
-        // The back press is marked complete whenever the event carries BackButtonEventData, even
-        // when AllowBackButton is false.
+        // A reused instance stays registered while it is deactivated, so a popup that is not
+        // showing has to leave the back press to whatever is on screen.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // While the popup is showing, the back press is marked complete whenever the event carries
+        // BackButtonEventData, even when AllowBackButton is false.
         if (a_participant.GetDataByType<BackButtonEventData>() != null)
         {
             a_participant.GetDataByType<BackButtonEventData>().Complete = true;
